The steamship tests check too much in too few cases and leave gaps. One case covers the boat window, the upgrade and the speed-up in sequence, so an early failure hides the later steps, and speeding up a ship that was never upgraded is not tried at all. The sale check accepts any total from 17 to 19, whichever good was taken. A visit with many sales ends before its reward is collected. I want each step to fail on its own, sales and rewards checked exactly, and every existing expectation kept.

The steamship cycle is a chain: refusal below level 2, repair, landing, sales, departure, reward, and then the boat window with its upgrade and speed-up. The present tests walk that chain in long strides. ShipTapShowsTheBoatItsSpeedUpAndUpgradeWhileAway starts with a tap on the docked ship and goes on to the window, the upgrade, the speed-up and the second landing. Because an xunit assertion stops its test, a wrong price text there also hides whether the upgrade or the return still works.

The first test has a milder form of the same problem. It taps the wharf too early, checks the refusal, and then writes out the claim and repair script itself. That script has the same job as Docked, which the following tests already use. If the float text changed, the whole sale scenario would go red for a reason that has nothing to do with sales.

The sale check is also loose. After giving ten wood and ten planks, the test asserts only that the sum of the two lies between 17 and 19. Suppose the tourist asks for 2 planks. A correct sale leaves 10 wood and 8 planks, a sum of 18. A faulty sale that takes 2 wood leaves 8 wood and 10 planks, also 18, and it passes too.

A wrong count slips through in the same way. If the request is for 2 and the sale takes 3, the sum is 17, still inside the range. So I read the request after the tourist is tapped and before the recipe is dragged, and keep its good and count in locals, since the sale probably clears the request. With 2 planks asked for, the new lines want exactly 8 planks and exactly 18 goods together, and both faults above fail. The old range stays as well, because it still says the count is between one and three.

The next gap is the reward. The test that sells to every tourist ends when the bubble appears over the wharf. The only collection checked today follows a single sale and adds one coin, so a payout fixed at one coin would pass. I continue the many-sales test with the collecting tap and compare the coins with the number of sales. With 12 sales and 40 coins in hand, the new lines want 52, and a fixed payout would give 41.

After that collection the bubble must be gone, and a further tap should show the boat window, just as it does for a ship that left with nothing sold. This is the one place where I join two behaviours that are so far checked only separately. I expect it to hold, because an empty reward is what sends the tap to the window in the no-sale case, but it still has to be confirmed by running it.

For the long boat test I considered keeping it whole and adding comments or assertion messages. That would make a failure easier to read but would still stop at the first one. Separate cases are better, at the price of replaying the docking for each. To avoid copying the script I add two small steps: Away, which docks the ship and waits 240, and Upgrade, which opens the window, gives 20 gems and confirms. Upgrade keeps the present order, with the window opened before the gems arrive, so the sequence of taps around the upgrade stays as it is.

The pieces then fall out naturally. One case taps the docked ship, expects no boat window, and also expects the ship to still be there with its three tourists. Another looks at the window while the ship is away and keeps its time, price and capacity checks. A third upgrades and keeps the level 2 and capacity 5 checks along with the reopened window's texts. The tap on the docked ship no longer precedes the departure in the other cases. I see no reason for the departure to depend on it, since that tap is only expected to open nothing.

In the upgrade case I also pin that gems are spent. The repair leaves 7, Upgrade gives 20, so 27 are in hand before the confirm dialog. Today nothing checks that the upgrade costs anything. I do not want to write the exact price of the missing items into the test, because it would merely copy a game setting, so a range of 0 to 26 says what matters: something is taken and the balance does not go negative.

The speed-up becomes a theory with two rows: a ship as repaired, holding 3, and an upgraded ship, holding 5. The present test only covers the second, so a return that always landed five tourists would pass. With the first row, that fault gives 5 where 3 is wanted. Both rows check the capacity text before paying, then that the gems fall by exactly the shown price, then that the window closes.

Money in the plain row needs a moment's care. The upgraded row pays for its speed-up from what the upgrade leaves of 27 gems. The plain row gets the same 20 gems and spends nothing on an upgrade, so it has at least as many. The price depends on the away timer, which the upgrade probably does not change, so the plain row should always afford it. I still take the price from the window and not from a constant.

After the second landing I add one check on the clock: the current ship timer must lie ahead of the present time. The many-sales test already treats that timer as the end of the dock time, and a returned ship that kept an old or negative timer would otherwise look fine just because tourists were ashore. The 1.5 and 30 second waits stay as they are, so the landing timing is tested no more loosely than before.

The refusal test keeps its text check and its check that nothing is repaired, and then claims the quest and taps again. It now stops at the repair window being shown with the ship still unrepaired, which proves that the same tap changes its answer with the level. The repair itself is confirmed in the sale test, which starts from Docked and still asserts ShipIsRepaired and the 7 gems.

Finally, the restore test cancels a request and checks that the reward does not grow, but not that the player keeps the goods. With the sum of wood and planks available as Goods, I can compare it before and after the cancel. I leave the cancel inside the restore test on purpose: the restart then starts with one tourist that has no request, and moving it out would weaken that case. No expectation is removed anywhere, only test names and the grouping of steps change, and the game code is not touched.

@@ -43,8 +43,35 @@
             "tap UIDefaultNeedItem.confirmButton", "wait 25");
     }
 
-    [Fact]
-    public void SteamshipBringsTouristsWhoBuyAndLeavesItsReward()
+    /// <summary>
+    /// The docked ship gone again after its dock time, with nothing sold and so no reward on the wharf.
+    /// </summary>
+    static void Away()
+    {
+        Docked();
+        World.Type("wait 240");
+    }
+
+    /// <summary>
+    /// Upgrades the ship from its boat window while it is away; the 20 gems cover the missing upgrade items at the
+    /// confirm dialog.
+    /// </summary>
+    static void Upgrade()
+    {
+        World.Type("tap Wharf11");
+        Give(Gems, 20);
+        World.Type("tap UITouristBoatInterface.upgradeButton", "tap UIDefaultNeedItem.confirmButton");
+    }
+
+    /// <summary>
+    /// The wood and planks in hand together, the goods a tourist asks for at the player's level.
+    /// </summary>
+    static int Goods { get { return Player.Current.Items.ItemCount(Wood) + Player.Current.Items.ItemCount(Plank); } }
+
+    static EntityTourist Tourist0 { get { return Tourists.First(t => t.ViewObject.name == "Tourist0"); } }
+
+    [Fact]
+    public void WharfTapRepairsNothingBelowLevelTwoAndThenOffersTheRepair()
     {
         World.New();
         World.Type("tap Wharf11", "wait 1.5");
@@ -53,8 +80,16 @@
         Assert.Equal("Level 2 needed", Text("SoaringText/text"));
         Assert.False(Quests.ShipIsRepaired);
 
-        World.Type("wait 1", "tap UIQuestNotification.claimButton", "tap Wharf11", "tap UIRepairShip.repairButton",
-            "tap UIDefaultNeedItem.confirmButton", "wait 25");
+        // The claimed reward brings level 2: the same tap now offers the repair, without doing it.
+        World.Type("wait 1", "tap UIQuestNotification.claimButton", "tap Wharf11");
+        Assert.True(Shown("UIRepairShip"));
+        Assert.False(Quests.ShipIsRepaired);
+    }
+
+    [Fact]
+    public void SteamshipBringsTouristsWhoBuyAndLeavesItsReward()
+    {
+        Docked();
         Assert.True(Quests.ShipIsRepaired);
         // Three of the ten starting gems paid for the missing wood, leaving 7.
         Assert.Equal(7, Player.Current.Items.Gems.Count);
@@ -67,12 +102,19 @@
         World.Type("tap Tourist0");
         // the customer's model, shown upright
         Assert.Equal(Quaternion.identity, Part("UIShopInTouristZoneInterface/myPrefab").GetChild(0).rotation);
+        // what the tourist asks for, read before the sale clears the request
+        var request = Tourist0.Quest.tasks.Single();
+        var good = request.itemID;
+        var count = request.itemCount;
         World.Type(Recipe);
         Assert.False(Shown("UIShopInTouristZoneInterface"));
         Assert.Equal(1, Quests.ShipRewardItem.Count);
         // The 20 given, less the one to three taken by the single request, leaves 17 to 19 across
         // the two goods, and that one sale put one item in the ship's reward.
-        Assert.InRange(Player.Current.Items.ItemCount(Wood) + Player.Current.Items.ItemCount(Plank), 17, 19);
+        Assert.InRange(Goods, 17, 19);
+        // The sale takes the requested count of the requested good, and none of the other.
+        Assert.Equal(10 - count, Player.Current.Items.ItemCount(good));
+        Assert.Equal(20 - count, Goods);
 
         // the dock time runs out: the tourists board, the ship leaves and the wharf shows the reward
         World.Type("wait 240");
@@ -126,18 +168,35 @@
         Assert.True(Quests.currentShipTimer < 0);
         Assert.False(Steamship.instance.available);
         Assert.True(Shown("Wharf11/bubble"));
-    }
-
-    [Fact]
-    public void ShipTapShowsTheBoatItsSpeedUpAndUpgradeWhileAway()
+
+        // one tap collects the reward of the whole visit, a coin for each sale
+        int coins = Player.Current.Items.Coins.Count;
+        World.Type("tap Wharf11");
+        Assert.Equal(coins + sales, Player.Current.Items.Coins.Count);
+        Assert.False(Shown("Wharf11/bubble"));
+        // With nothing left to collect, the next tap shows the boat window.
+        World.Type("tap Wharf11");
+        Assert.True(Shown("UITouristBoatInterface"));
+    }
+
+    [Fact]
+    public void DockedShipTapShowsNoBoatWindow()
     {
         Docked();
         World.Type("tap Wharf11");
         // While the ship is docked, its tap does not open the boat window.
         Assert.False(Shown("UITouristBoatInterface"));
-
+        // The tap does not send the ship or its tourists away either.
+        Assert.True(Steamship.instance.available);
+        Assert.Equal(3, Tourists.Count);
+    }
+
+    [Fact]
+    public void AwayShipTapShowsItsTimePriceAndCapacity()
+    {
         // no sale: the ship leaves with no reward, and its tap shows the boat window
-        World.Type("wait 240", "tap Wharf11");
+        Away();
+        World.Type("tap Wharf11");
         Assert.False(Shown("Wharf11/bubble"));
         Assert.True(Shown("UITouristBoatInterface"));
         // The time text is AbsShipTimer less the clock, while the price comes from
@@ -146,12 +205,17 @@
         Assert.Equal(GamePricing.SpeedUpPrice(Quests.AbsShipTimer).ToString(), Text("UITouristBoatInterface/priceText"));
         Assert.Equal("Capacity: 3", Text("UITouristBoatInterface/countText"));
         Assert.True(Shown("UITouristBoatInterface/upgradeButton"));
-
+    }
+
+    [Fact]
+    public void UpgradeTakesGemsAndRaisesTheCapacity()
+    {
+        Away();
         // the upgrade takes the repair items (the missing ones for gems)
-        Give(Gems, 20);
-        // The 20 gems cover the missing upgrade items at the confirm dialog, and the upgrade lifts
-        // capacity from 3 to 5 at level 2.
-        World.Type("tap UITouristBoatInterface.upgradeButton", "tap UIDefaultNeedItem.confirmButton");
+        Upgrade();
+        // The 7 gems left by the repair and the 20 given make 27, and the missing items cost some.
+        Assert.InRange(Player.Current.Items.Gems.Count, 0, 26);
+        // The upgrade lifts capacity from 3 to 5 at level 2.
         Assert.Equal(2, Quests.currentShipLevel);
         Assert.Equal(5, Quests.currentShipCapacity);
 
@@ -159,6 +223,22 @@
         Assert.Equal("Capacity: 5", Text("UITouristBoatInterface/countText"));
         Assert.Equal("Level 2", Text("UITouristBoatInterface/levelText"));
         Assert.False(Shown("UITouristBoatInterface/upgradeButton"));
+    }
+
+    [Theory]
+    [InlineData(false, 3)]
+    [InlineData(true, 5)]
+    public void SpeedUpTakesItsPriceAndLandsAsManyTouristsAsTheShipHolds(bool upgraded, int capacity)
+    {
+        Away();
+        // Both rows get 20 gems, so the plain ship can pay for its speed-up too.
+        if (upgraded)
+            Upgrade();
+        else
+            Give(Gems, 20);
+
+        World.Type("tap Wharf11");
+        Assert.Equal("Capacity: " + capacity, Text("UITouristBoatInterface/countText"));
         int gems = Player.Current.Items.Gems.Count;
         // The price shown in the window is exactly what couseNowButton takes from the gems.
         int price = int.Parse(Text("UITouristBoatInterface/priceText"));
@@ -166,13 +246,15 @@
         Assert.Equal(gems - price, Player.Current.Items.Gems.Count);
         Assert.False(Shown("UITouristBoatInterface"));
 
-        // on its way back: its tap says so; then five tourists land
+        // on its way back: its tap says so; then its tourists land
         World.Type("tap Wharf11", "wait 1.5");
         Assert.Equal("The ship is on its way", Text("SoaringText/text"));
-        // The sped-up ship lands 30 s later with its new capacity of 5 tourists.
+        // The sped-up ship lands 30 s later with a tourist for each place it has.
         World.Type("wait 30");
         Assert.True(Steamship.instance.available);
-        Assert.Equal(5, Tourists.Count);
+        Assert.Equal(capacity, Tourists.Count);
+        // A new dock time has begun, and its end is still ahead.
+        Assert.True(Clocks.time < Quests.currentShipTimer);
     }
 
     [Fact]
@@ -182,7 +264,8 @@
         Give(Wood, 10);
         Give(Plank, 10);
         World.Type("tap Tourist0", Recipe, "wait 5");
-        EntityTourist first = Tourists.First(t => t.ViewObject.name == "Tourist0");
+        EntityTourist first = Tourist0;
+        int goods = Goods;
 
         // cancel rejects the request: no sale
         World.Type("tap Tourist0");
@@ -191,6 +274,8 @@
         World.Type("tap UIShopInTouristZoneInterface.cancelButton");
         Assert.False(Shown("UIShopInTouristZoneInterface"));
         Assert.Null(first.Quest);
+        // The player keeps the goods that the cancelled request asked for.
+        Assert.Equal(goods, Goods);
         Assert.Equal(1, Quests.ShipRewardItem.Count);
 
         // Counters are sorted so they compare as values, since tourists are not matched one to one
